The total row function popup always opens exactly as wide as the control behind it, whatever its labels say. A label too long for that width is cut off at the right edge with no hint that text is missing, so a user may not be able to tell which function they are picking. Longer wording, as translated labels probably have, makes this likely. The popup should open wide enough to show its longest label in full, with highlight and clicks covering the whole row, and the extra width should not push it off the screen. Popups whose labels already fit should look and behave as they do today.

The popup gets its size from `new Size(this.Width, this.Height)`, straight from the control that owns it. At that point nothing has looked at the text it is going to show. The font is fixed at 8 points in the control's family, so whether a label fits depends only on how wide the control happens to be and how long the wording is. The wording probably comes from the grid's localization, which makes the length something this class cannot assume.

The painting side hides the problem. Each label is drawn from x=29 in a rectangle as wide as the control, with `NoWrap` set. That rectangle runs 29 pixels past the popup's right edge, so the first thing that cuts the text is the popup's own border, with no ellipsis or other sign. For a label wider than the control itself, the rectangle is a second limit. Enlarging the popup alone would therefore not be enough for very long labels; the text rectangle has to follow the same width.

The same assumption is repeated in three more places. The hot-track highlight is drawn `Width - 2` wide, the divider line ends at `Width`, and `InterpretCoords` accepts a point only if `it.Left + Width >= x`. If the popup grew and these stayed on the control's width, the highlight would stop short and the right part of a row would ignore the pointer. So I want one number, `m_popupWidth`, that the popup, the painting and the hit-testing all read.

Take a control 120 pixels wide and a longest label that measures 110.3 pixels. Today the popup is 120 wide, which leaves 91 pixels from x=29 to the edge, and the rest of the label is lost. With the new calculation the wanted width is 29 plus 111 plus a right margin of 6, which is 146, and the label shows in full. A pointer at x=135 falls inside that popup. The present test, 0 + 120 >= 135, would reject it, while the new one, 0 + 146 >= 135, accepts it when the y position is within the row.

Now take the same control with a longest label of 60 pixels. The wanted width is 95, less than 120, and `Math.Max` keeps 120. The highlight is still 118 wide, the divider still ends at 120 and the hit test has the same bound. That is the case I care about most for compatibility: a menu whose labels fit must not change. I never shrink the popup to its text, even though it could be narrower, because the control's width is what the surrounding menu has chosen.

I considered trimming with an ellipsis instead, since the string format is right there. It would tell the user that something is missing, but not what, and in a list of short function names the missing end may be the part that matters. Wrapping is worse: rows have a fixed height and hit-testing steps by it. Widening the control itself would disturb the layout of the menu it sits in, whereas the popup is a separate surface that can grow alone.

The measurement has to agree with the drawing. `MeasureString` gives different answers for different formats, so I move the format into `CreateItemStringFormat` and let both the paint code and `FitPopupToLabels` call it. The alignment and the `NoWrap` flag keep their present values. The font is `m_Font` in both places, already created before the popup. I round the measured width up and add the small right margin, so that rounding between measuring and drawing cannot shave off the last letter.

Measuring can only happen once every item has been added, so `FitPopupToLabels` runs just before `ShowUp`. I leave the early size assignment where it is as a starting size, because `PopupContainer` may look at its size when `ParentControl` is set, and I would rather not depend on the answer. The later step only sets the width; the height continues to come from the control. For the graphics object I use the control's own `CreateGraphics` rather than the popup's, so that the popup's window is not created earlier than it is now.

A wider popup brings a new risk: near the right side of the screen, the extra pixels could hang off the edge and hide the very text they were meant to reveal. `GetPopupLocation` therefore compares the right edge with the working area and moves the popup left by the overflow, but never by more than the width that was added. With the 146-pixel popup starting at screen x=1790 and a working area ending at 1920, the right edge would be 1936, so it opens 16 pixels further left.

The limit on that shift matters. If the popup starts at x=1850, the overflow is 76 but the added width is only 26, so it moves 26 and its right edge lands at 1970, exactly where the 120-pixel popup ends today. An unwidened popup has an added width of zero and keeps `Left` and `Top` untouched. `ShowUp` may do some screen handling of its own, which still has to be checked; if it does, a position already inside the screen should pass through it unharmed. The width is also capped at the working area, unless the control itself is wider than that.

For callers nothing moves. The filter menu creates this control, assigns `Column` and calls `InitializeControl`, and it can go on doing exactly that. There is no new setting to turn on, because I see no situation in which someone would want a label cut off. The comment above `ShowUp` says the popup opens at the control's position, and it needs to mention the shift.

A test should pin down both sides of the maximum: short labels leave the popup at the control's width, and one long label makes it at least as wide as the text start, the measured text and the margin together. It should also check that a click near the right edge of a widened popup selects the item in that row, and that the position shifts only when widening causes an overflow. By eye, I would check that the highlight and any divider reach across the full wider row.

@@ -41,6 +41,19 @@
 		/// </summary>
 		private int m_itemHeight = 22;
 		/// <summary>
+		/// Left edge of the item text, right of the image gutter and its line.
+		/// </summary>
+		private int m_itemTextLeft = 29;
+		/// <summary>
+		/// Space kept free between the longest label and the right edge of the popup.
+		/// </summary>
+		private int m_itemTextRightMargin = 6;
+		/// <summary>
+		/// Width shared by the popup, the painting and the hit-testing: this control's width, or
+		/// more when a label needs it.
+		/// </summary>
+		private int m_popupWidth;
+		/// <summary>
 		/// Item under the pointer, or null when the pointer is over no item.
 		/// </summary>
 		private LightGridFilterMenuItem m_HotTrackItem;
@@ -80,6 +93,7 @@
 			// An 8-point font in this control's family, used for all item text.
 			m_Font = new Font(this.Font.FontFamily, 8);
 			m_PopupContainer = new PopupContainer();
+			// Starting size only; FitPopupToLabels widens the popup once the items exist.
 			m_PopupContainer.Size = new Size(this.Width, this.Height);
 			m_PopupContainer.BackColor = Color.FromArgb(250, 250, 250);
 			m_PopupContainer.ParentControl = this;
@@ -159,8 +173,60 @@
 				item.Image.MakeTransparent(Color.FromArgb(233, 238, 238));
 			}
 			m_MenuItemCollection.Add(item);
-			// Opens the popup at this control's position within its parent.
-			m_PopupContainer.ShowUp(this.Parent, new Point(Left, Top), true);
+			FitPopupToLabels();
+			// Opens the popup at this control's position within its parent, moved left if the
+			// added width would not fit on the screen.
+			m_PopupContainer.ShowUp(this.Parent, GetPopupLocation(), true);
+		}
+
+		/// <summary>
+		/// Widens the popup so that the longest label fits. The popup never gets narrower than
+		/// this control, and labels do not widen it beyond the working area of the screen.
+		/// </summary>
+		private void FitPopupToLabels()
+		{
+			float textWidth = 0;
+			Graphics g = this.CreateGraphics();
+			StringFormat strFormat = CreateItemStringFormat();
+			foreach (LightGridFilterMenuItem it in m_MenuItemCollection)
+			{
+				textWidth = Math.Max(textWidth, g.MeasureString(it.Text, m_Font, PointF.Empty, strFormat).Width);
+			}
+			strFormat.Dispose();
+			g.Dispose();
+
+			int wantedWidth = m_itemTextLeft + (int) Math.Ceiling(textWidth) + m_itemTextRightMargin;
+			wantedWidth = Math.Min(wantedWidth, Screen.FromControl(this).WorkingArea.Width);
+			m_popupWidth = Math.Max(this.Width, wantedWidth);
+			m_PopupContainer.Width = m_popupWidth;
+		}
+
+		/// <summary>
+		/// Returns this control's position within its parent. If the popup would pass the right
+		/// edge of the screen, it is moved left, but by no more than the width that was added.
+		/// </summary>
+		private Point GetPopupLocation()
+		{
+			Point location = new Point(Left, Top);
+			int right = this.Parent.PointToScreen(location).X + m_popupWidth;
+			int overflow = right - Screen.FromControl(this).WorkingArea.Right;
+			if (overflow > 0)
+			{
+				location.X -= Math.Min(overflow, m_popupWidth - this.Width);
+			}
+			return location;
+		}
+
+		/// <summary>
+		/// Format of the item text, used for measuring and painting alike. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateItemStringFormat()
+		{
+			StringFormat strFormat = new StringFormat();
+			strFormat.Alignment = StringAlignment.Near;
+			strFormat.FormatFlags = StringFormatFlags.NoWrap;
+			strFormat.LineAlignment = StringAlignment.Near;
+			return strFormat;
 		}
 
 		public LightGridColumn Column
@@ -178,7 +244,7 @@
 			int top = 1;
 			foreach (LightGridFilterMenuItem it in m_MenuItemCollection)
 			{
-				if (it.Left <= x && it.Left + Width >= x && it.Top <= y && it.Top + m_itemHeight >= y)
+				if (it.Left <= x && it.Left + m_popupWidth >= x && it.Top <= y && it.Top + m_itemHeight >= y)
 				{
 					return it;
 				}
@@ -239,7 +305,7 @@
 			{
 				if (it == m_HotTrackItem)
 				{
-          AreaPainter.PaintRectangle(g, left + 1, top, Width - 2, 20, Shape.Vista, FillStyle.VistaFading, Color.FromArgb(255, 215, 112), Color.White, EntrySet.BorderStyle.Solid, Color.FromArgb(219, 206, 153));
+          AreaPainter.PaintRectangle(g, left + 1, top, m_popupWidth - 2, 20, Shape.Vista, FillStyle.VistaFading, Color.FromArgb(255, 215, 112), Color.White, EntrySet.BorderStyle.Solid, Color.FromArgb(219, 206, 153));
 				}
 				
 				if (it.Image != null)
@@ -250,12 +316,9 @@
 				it.Top = top;
 				it.Left = left;
 				
-				Rectangle r = new Rectangle(left + 29, top + 5, this.Width, 20);
+				Rectangle r = new Rectangle(left + m_itemTextLeft, top + 5, m_popupWidth, 20);
 				SolidBrush textBrush = new SolidBrush (Color.Black);
-				StringFormat strFormat = new StringFormat();
-				strFormat.Alignment = StringAlignment.Near;
-				strFormat.FormatFlags = StringFormatFlags.NoWrap;
-				strFormat.LineAlignment = StringAlignment.Near;
+				StringFormat strFormat = CreateItemStringFormat();
 				g.DrawString(it.Text, m_Font, textBrush, r, strFormat);
 				textBrush.Dispose();
 				strFormat.Dispose();
@@ -264,7 +327,7 @@
 				// gutter.
 				if (it.Divider)
 				{
-					g.DrawLine(p, left + 32, top + m_itemHeight-1, Width, top + m_itemHeight-1);
+					g.DrawLine(p, left + 32, top + m_itemHeight-1, m_popupWidth, top + m_itemHeight-1);
 				}
 				
 				top += m_itemHeight;
